The six lookups in PlanOrderServiceHelper that go to the plan order service (demand dates, material by org, orgs by material, unaudited materials, previous work date, default release bill type) each carry their own copy of the same sequence for getting the service, calling it and closing it. Only the call in the middle differs, so a slip in any one copy could leave a service open unnoticed. That sequence should exist once for these lookups. Public signatures, arguments, results, exceptions and the closing of the service on failure must all stay as they are.

Six methods here do the same thing around one meaningful line. GetDemandData, GetMtrl, GetOrgIdByMtrlId, GetUnAuditedMtrls, GetPreWorkDate and GetDefaultReleaseBillType each ask MFGServiceFactory for an IPlanOrderService, declare a local named result, call one service method inside a try, close the service in the finally, and return the local. Eleven lines of body carry one line of information, namely which service method is called and with which arguments.

The behaviour is correct today, so this is not a bug fix. The weakness is that the rule that matters, closing the service whether the call returns or throws, is written out six times for the same interface. Nothing forces the copies to agree. If someone adds a seventh lookup and forgets the finally, or changes how the service is obtained in five places out of six, the code still compiles and the successful path still looks right. The mistake would only show as a service left open after a failure.

I want one private method that owns the lifetime of the plan order service and takes the call as a delegate. CallPlanOrderService receives the context and a Func from IPlanOrderService to some result type, gets the service, runs the delegate in a try, and closes the service in the finally. Each of the six lookups then becomes a single return statement naming the service method and its arguments, which is the part a reader actually wants to see.

The obvious wider alternative is to make the service interface a type parameter as well, so that one method could serve every interface the class uses. I hold back from that for a concrete reason: GetService is called here with a named interface, and I would have to check whether it or CloseService puts a constraint on its type that an open type parameter would fail to meet. Fixing the interface to IPlanOrderService keeps both factory calls exactly as they are written now. It also gives the work a natural edge, since these six are one family talking to one service, and a wider version can follow if it proves worthwhile.

Another option is a disposable wrapper with a using block. That would still leave every lookup with its own block and a wrapper type to go with it, and someone could still forget the using. With the delegate form, a lookup never holds the service outside the shared method, so there is no closing step for it to forget.

The order of events has to survive. At present the service is fetched before the try, so if GetService itself throws, nothing is closed and the exception goes straight to the caller. I keep the fetch outside the try for that reason. Inside, the result local disappears in favour of returning the delegate's value directly. C# evaluates the returned expression first, then runs the finally, then hands the value back, so the caller still receives the result only after CloseService has run.

Take GetMtrl with destOrgId 3 and srcMtrlId 42, a call for which an existing test expects 3042. Under the present lines the service is opened, service.GetMtrl(ctx, 3, 42) runs, its value lands in result, the service is closed and 3042 comes back. Under the new lines the lambda captures ctx, 3 and 42, the shared method opens the service and invokes the lambda, which makes the same service.GetMtrl(ctx, 3, 42) call, the service is closed and the same 3042 is returned. The two ids are both long, so swapping them would compile silently, which is why I keep their order under my eye in that lambda.

Now the failing case: suppose GetPreWorkDate is called with orgId 3 and some start date, and the service throws. Today the finally closes the service and the exception continues to the caller unwrapped. Afterwards the exception leaves the lambda, passes through the finally in the shared method, which closes the same instance, and reaches the caller with the same type and message. The only difference is a couple of extra frames in the stack trace, for the lambda and the shared method. I do not add a catch, because that would be a change in behaviour.

The result types vary: a dictionary with nullable dates, a long, a long array, a list of longs, a DateTime and a string. Type inference takes the result type from the lambda's body, so no call needs to spell it out, and a value type such as long or DateTime is not boxed on the way. Null results and null entries in the dictionary pass through untouched, because the shared method never looks at what the delegate returns.

There is a small cost in that each call now allocates a closure and a delegate. Next to obtaining a service and making a back-end call that is very probably negligible. Func lives in System, which the DateTime parameters and results in these methods already rely on, so no import changes. The new method is private, so the public surface keeps the same names, parameters and return types, and callers compile as before.

The header comment says that each method asks MFGServiceFactory for its service and that closing happens in a finally block. That is still the effect, but for these six it now happens one step away, so I add a sentence there pointing to the shared method. Its own summary states the one promise it makes: the service is opened for a single call and closed again even when that call throws.

A test should pin down three things for these lookups. The arguments reach the service in the same order, with GetMtrl the most useful one to check because of its two long ids. The value returned by the service is the value the caller gets, including a null date in the demand dictionary. And when the service throws, the same exception comes out and the service has been closed exactly once. The last of these depends on being able to substitute the factory's service in a test, which still has to be checked.

@@ -5,6 +5,7 @@
  * caller's context, and passes that same context on to the call along with its own arguments,
  * unchanged. The service is closed in a finally block, so it is released whether the call returns
  * or throws. No state is kept between calls; each call opens and closes its own service instance.
+ * Lookups on the plan order service share CallPlanOrderService for this opening and closing.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.BusinessFlow.ReserveLogic;
@@ -58,17 +59,7 @@
 		/// </summary>
 		public static Dictionary<long, DateTime?> GetDemandData(Context ctx, DynamicObject planOrderItem)
 		{
-			IPlanOrderService service = MFGServiceFactory.GetService<IPlanOrderService>(ctx);
-			Dictionary<long, DateTime?> result;
-			try
-			{
-				result = service.GetDemandData(ctx, planOrderItem);
-			}
-			finally
-			{
-				MFGServiceFactory.CloseService(service);
-			}
-			return result;
+			return CallPlanOrderService(ctx, service => service.GetDemandData(ctx, planOrderItem));
 		}
 
 		/// <summary>
@@ -77,62 +68,22 @@
 		/// </summary>
 		public static long GetMtrl(Context ctx, long destOrgId, long srcMtrlId)
 		{
-			IPlanOrderService service = MFGServiceFactory.GetService<IPlanOrderService>(ctx);
-			long result;
-			try
-			{
-				result = service.GetMtrl(ctx, destOrgId, srcMtrlId);
-			}
-			finally
-			{
-				MFGServiceFactory.CloseService(service);
-			}
-			return result;
+			return CallPlanOrderService(ctx, service => service.GetMtrl(ctx, destOrgId, srcMtrlId));
 		}
 
 		public static long[] GetOrgIdByMtrlId(Context ctx, long mtrlId)
 		{
-			IPlanOrderService service = MFGServiceFactory.GetService<IPlanOrderService>(ctx);
-			long[] result;
-			try
-			{
-				result = service.GetOrgIdByMtrlId(ctx, mtrlId);
-			}
-			finally
-			{
-				MFGServiceFactory.CloseService(service);
-			}
-			return result;
+			return CallPlanOrderService(ctx, service => service.GetOrgIdByMtrlId(ctx, mtrlId));
 		}
 
 		public static List<long> GetUnAuditedMtrls(Context ctx, List<long> mtrlIds)
 		{
-			IPlanOrderService service = MFGServiceFactory.GetService<IPlanOrderService>(ctx);
-			List<long> result;
-			try
-			{
-				result = service.GetUnAuditedMtrls(ctx, mtrlIds);
-			}
-			finally
-			{
-				MFGServiceFactory.CloseService(service);
-			}
-			return result;
+			return CallPlanOrderService(ctx, service => service.GetUnAuditedMtrls(ctx, mtrlIds));
 		}
 
 		public static DateTime GetPreWorkDate(Context ctx, long orgId, DateTime firmStartDate)
 		{
-			IPlanOrderService service = MFGServiceFactory.GetService<IPlanOrderService>(ctx);
-			DateTime result;
-			try
-			{
-				result = service.GetPreWorkDate(ctx, orgId, firmStartDate);
-			}
-			finally
-			{
-				MFGServiceFactory.CloseService(service);
-			}
-			return result;
+			return CallPlanOrderService(ctx, service => service.GetPreWorkDate(ctx, orgId, firmStartDate));
 		}
 
 		/// <summary>
@@ -191,17 +142,24 @@
 
 		public static string GetDefaultReleaseBillType(Context ctx, string billFormId)
 		{
+			return CallPlanOrderService(ctx, service => service.GetDefaultReleaseBillType(ctx, billFormId));
+		}
+
+		/// <summary>
+		/// Opens the plan order service for a single call and closes it again, even when that
+		/// call throws.
+		/// </summary>
+		private static TResult CallPlanOrderService<TResult>(Context ctx, Func<IPlanOrderService, TResult> call)
+		{
 			IPlanOrderService service = MFGServiceFactory.GetService<IPlanOrderService>(ctx);
-			string result;
-			try
-			{
-				result = service.GetDefaultReleaseBillType(ctx, billFormId);
-			}
-			finally
-			{
-				MFGServiceFactory.CloseService(service);
-			}
-			return result;
+			try
+			{
+				return call(service);
+			}
+			finally
+			{
+				MFGServiceFactory.CloseService(service);
+			}
 		}
 
 		/// <summary>
